The reading-video flow decides that a video has finished only by checking whether the player's current frame equals the frame count minus one. It cannot tell a finished video from an idle player or from a player that still shows the previous clip. Two things can go wrong. The menu-return path can run over and over while nothing is playing. The yd.mp4 ending can be cut off on the frame after a fast or slow reading video ends. The flow should be fast or slow reading, then yd.mp4, then the menu. Each step should be taken once, and only after the current video has actually played to its end.

Today Update carries two end-of-video checks. The first is guarded by m or k, the flags PlayVideoKuai and PlayVideoMan set after asking mpm for the K or M file. When the player's frame equals frameCount minus one and is not zero, it clears both flags, starts yd.mp4 from streaming assets through PlayVideoByVideoPathLocal and returns. The second check has no guard. Whenever the same frame condition holds, it calls BackToLast, which stops the player and shows yuSu_UI again.

The weakness is that "frame equals last frame" is the only evidence the code has, and it says nothing about which clip the numbers belong to or whether anything is playing at all. frameCount is cast to long before one is subtracted. If the player has no clip loaded, frameCount is 0 and the bound becomes -1. A player with nothing to show probably reports frame as -1, so the unguarded check sees -1 equal to -1 and -1 not equal to 0. It then calls BackToLast on every frame while the component is enabled and idle. Each call stops the player again and reactivates the menu, and it also resets the texture state of mpm every frame, which is wasteful at best.

The second failure is the hand-off to yd.mp4. Take a K video of 300 frames. When frame reaches 299, the guarded branch clears m and k, requests yd.mp4 and returns. On the next frame the flags are already false, so only the unguarded check runs. If the new clip is still preparing, the player probably still reports frame 299 and frameCount 300. The condition holds again and BackToLast stops the player before yd.mp4 has shown anything. Whether this bites depends on how quickly mpm switches clips, but nothing in the present lines prevents it.

Both problems have one cause. The code never establishes that the video it is waiting on has actually started. I want a notion of "armed": after any request for a new video, the end check stays off until the player reports a frame at or above zero and strictly below its last frame. A player still sitting on the previous clip's last frame never satisfies "below the last frame". An idle player reporting -1 never satisfies "at or above zero". Only a clip that is really running arms the check, and only an armed check may treat the last frame as an end. Once an end is acted on, armed drops back to false, so each end is handled once.

The second half of the rewrite replaces the pair of bools as the real source of truth with a small private stage enum: Idle, Reading and Ending. Reading means a K or M video was requested. Ending means yd.mp4 is playing. When an armed end arrives, Reading moves to Ending and starts yd.mp4. Any other stage calls BackToLast. That keeps the header's promise that the end of any other video returns to the menu. A video started by some other script while this object is enabled still arms the check once it plays mid-clip, and its end still brings back yuSu_UI. The debug message "播放结束" with the frame count stays on the reading-to-ending step, where it was before.

I keep m and k as public fields and keep them in step. They are serialized inspector fields and could be read elsewhere, so removing them would be careless. They are set exactly as before: k true after a fast request, m true after a slow one, and both false once the reading video ends or playback is reset. There is one small difference. Requesting the other speed while one is playing now clears the old flag first, so m and k are never both true. The old code could leave both set, which described nothing real.

The two play methods shared everything except the letter before ".mp4". I route both through one private helper that clears the flags, sets the stage to Reading, disarms the end check and then asks mpm for the file. The path it builds is path with '|' replaced by '/', then "/YueDu/", then str, then "K" or "M", then ".mp4". That is character for character what the two methods built before, so mpm receives the same strings. The public methods stay in place with their names and signatures, since buttons in the scene probably call them.

Disarming has to happen on every transition, not just on requests. OnEnable already cleared m and k. It now calls a reset that also sets the stage to Idle and armed to false, so a component re-enabled for a new book does not inherit a half-finished flow. BackToLast resets at its start, before it stops the player. Without this, a player that is stopped but still reports the old last frame could re-trigger it once it has been armed again. Back resets too, because it disables the whole flow and a later OnEnable should start clean in any case.

The reading-to-ending step disarms before it requests yd.mp4. That is what removes the cut-off. Continue the 300-frame example. At frame 299 the armed check fires, the stage becomes Ending, armed becomes false and yd.mp4 is requested. On the following frames the player may keep reporting 299 of 300. Since 299 is not below 299, nothing arms and nothing ends. Once yd.mp4 reports, say, frame 3 of 120, the check arms. At frame 119, with the stage at Ending, BackToLast runs and the menu returns.

For the idle case under the new lines, the player reports frame -1 with frameCount 0. The frame is below zero, so the check never arms, Update returns early and BackToLast is not called at all. If the stopped player reports frame 0 with a non-empty clip still loaded, the check does arm. But frame 0 never equals the last frame of a clip longer than one frame, and the explicit frame-not-zero test is still there, so nothing fires until a real video plays through.

One-frame clips behave as they did. Their last frame is 0, they can never arm because 0 is not below 0, and the old code already refused to act on frame 0. A reading video that fails to load also never arms. It leaves the user in the Reading stage with the menu state unchanged, which is no worse than before and avoids a spurious jump to yd.mp4.

I considered subscribing to the player's own end-of-clip event instead of polling frames. That would tie this class to the concrete player type more tightly than the present lines do. They only use frame, frameCount, Stop and targetTexture, so I stay with the polling the file already relies on and make it trustworthy. I also leave the Wait coroutine alone. It hides the loading overlay and is not part of deciding when a video has ended.

The header comment describes the old end handling, so it has to be rewritten to describe the stages and the arming rule. The comments inside Update are replaced, because the m and k guard they explained no longer drives the logic. A test should pin down four things with a fake player. An idle player (frame -1, count 0) never calls BackToLast. After a K request, a lingering last frame of the previous clip neither starts yd.mp4 nor returns to the menu. A K video played through from frame 0 to its last frame requests yd.mp4 exactly once and leaves k false. yd.mp4 played through returns to yuSu_UI exactly once.

@@ -1,9 +1,12 @@
 /*
  * Plays reading videos for one book. OnEnable converts the third '|'-separated part of path
  * through ChineseAndPinyin.Get into str, which selects the fast (K) and slow (M) video files.
- * Update watches for the last frame: the end of a K or M video leads to the local yd.mp4, and the
- * end of any other video returns to the yuSu_UI menu. Back releases the player's textures, resumes
- * music when the mute icon shows sound2, deletes the YueDu folder and hides this object.
+ * Playback moves through stages: a K or M reading video, then the local yd.mp4 ending, then the
+ * yuSu_UI menu. Update treats the last frame as an end only after the current video has been seen
+ * playing before its last frame, so an idle player or one still showing the previous clip is not
+ * mistaken for a finished video. Videos started elsewhere still return to the menu when they end.
+ * Back releases the player's textures, resumes music when the mute icon shows sound2, deletes the
+ * YueDu folder and hides this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
     public bool m;
     public bool k;
 
+    // Where the reading flow stands; m and k mirror the Reading stage for the speed being played.
+    private enum Stage
+    {
+        Idle,
+        Reading,
+        Ending
+    }
+
+    private Stage stage = Stage.Idle;
+
+    // Set once the current video has shown a frame before its last one. Until then a last-frame
+    // reading belongs to the previous clip or to an idle player and is ignored.
+    private bool armed;
+
     public string str;
 
     public Image mute_UI;
@@ -32,8 +49,7 @@
     {
         // path must have at least three '|'-separated parts, or the index throws.
         str = ChineseAndPinyin.Get(path.Split('|')[2]);
-        m = false;
-        k = false;
+        ResetPlayback();
         bgm.Stop();
 
         yuSu_UI.SetActive(true);
@@ -47,38 +63,72 @@
     void Update()
     {
 
-        // m and k mark a K or M video in progress; the return keeps the shared end-of-video check
-        // below from also running on that frame.
-        if (m || k)
-        {
-            if (mpm.player.frame == (long)mpm.player.frameCount - 1 && mpm.player.frame != 0)
+        long frame = mpm.player.frame;
+        long lastFrame = (long)mpm.player.frameCount - 1;
+
+        if (!armed)
+        {
+            // The current video has started once it reports a frame short of its end.
+            if (frame >= 0 && frame < lastFrame)
             {
+                armed = true;
+            }
+            return;
+        }
+
+        if (frame != lastFrame || frame == 0)
+        {
+            return;
+        }
+
+        // Each end is handled once; the next video has to arm the check again.
+        armed = false;
+
+        switch (stage)
+        {
+            case Stage.Reading:
                 Debug.Log("播放结束" + mpm.player.frameCount);
+                stage = Stage.Ending;
                 m = false;
                 k = false;
                 mpm.PlayVideoByVideoPathLocal(Application.streamingAssetsPath + "/yd.mp4");
-                return;
-            }
-        }
-
-        // With both flags cleared, reaching the last frame means yd.mp4 or another video has
-        // ended, so the menu comes back.
-        if (mpm.player.frame == (long)mpm.player.frameCount - 1 && mpm.player.frame != 0)
-        {
-            BackToLast();
+                break;
+            default:
+                // yd.mp4 or a video started elsewhere has ended, so the menu comes back.
+                BackToLast();
+                break;
         }
     
     }
 
     public void PlayVideoKuai()
     {
-        mpm.PlayVideoByVideoPath(path.Replace("|", "/") + "/YueDu/" + str + "K.mp4");
+        StartReading("K");
         k = true;
     }
     public void PlayVideoMan()
     {
-        mpm.PlayVideoByVideoPath(path.Replace("|", "/") + "/YueDu/" + str + "M.mp4");
+        StartReading("M");
         m = true;
+    }
+
+    // Starts the fast or slow reading video; speed is the letter before ".mp4".
+    private void StartReading(string speed)
+    {
+        m = false;
+        k = false;
+        stage = Stage.Reading;
+        armed = false;
+        mpm.PlayVideoByVideoPath(path.Replace("|", "/") + "/YueDu/" + str + speed + ".mp4");
+    }
+
+    // Returns the flow to its idle stage so no earlier video can trigger an end.
+    private void ResetPlayback()
+    {
+        stage = Stage.Idle;
+        armed = false;
+        m = false;
+        k = false;
     }
 
     public IEnumerator Wait()
@@ -103,6 +153,7 @@
 
     public void BackToLast()
     {
+        ResetPlayback();
         mpm.player.Stop();
         yuSu_UI.SetActive(true);
         mpm.MovieScreen.gameObject.SetActive(false);
@@ -120,6 +171,7 @@
 
     public void Back()
     {
+        ResetPlayback();
 
         mpm.oldVideoPath = "";
         mpm.isClick = true;
